Name lists in the settings follow different rules depending on where they are used. For views, only the text before an asterisk counts, so "*Section" picks every view. Part lists know only a lone "*", and a space after a semicolon stops a name from matching.

Both should behave alike: surrounding spaces are ignored, and an asterisk stands for any text at any position, with the text around it still having to match. In part lists this applies only where the caller allows asterisks. Blank entries there match nothing, and a lone "*" means every part even when names are selection filters.

The same kind of setting, a semicolon separated list of names, is read by three different rules here. HandleThisView trims each entry and treats an asterisk as the end of a prefix. The Part overload of IsPartnameInCollection does not trim and gives meaning only to an entry that is exactly "*". The overload taking a part name as a string does the same, and only when selection filters are off. Somebody filling in these settings has no way to know which rule applies where.

The view rule has a fault of its own. It finds the first asterisk and, when that sits at index 0, returns true at once. Otherwise it compares only the text before it. Whatever follows the asterisk is dropped silently. An entry such as "*Section" therefore accepts every view, which is far wider than what was typed, and the setting gives no hint that half of it was ignored.

On the part side the fault runs the other way, because entries match too little. The split leaves spaces in place, so in "COLUMN; FOUNDATION*" the second name is " FOUNDATION*" with a leading space. It goes to IsPartSameByCriteria, where string.Compare looks for a whole name ignoring case. A part called "FOUNDATION PILE" fails on the space, and would still fail without it because the asterisk is an ordinary character there.

Take that part and that list with useSelectionFilter false and includeAsterisk true. Under the present lines both comparisons are unequal and the answer is false. Under the new ones the entries become "COLUMN" and "FOUNDATION*"; the second splits into the pieces "FOUNDATION" and an empty string, the name starts with the first and trivially ends with the second, and the answer is true.

Now take a view called "Front" and the list "*Section". Today the asterisk index is 0 and the view is accepted. With the new rule the head is empty and the tail is "Section", seven characters against a name of five, so the length check alone rejects it. "Cross Section" passes, since it ends with the tail. A plain "*" gives two empty pieces and still accepts everything, including a view with an empty name.

I put the rule into one matcher, IsNameMatchingPattern, and the splitting and trimming into SplitNameList, and let the view and part code call both. Copying the prefix test into the part overloads would be shorter, but it would spread the dropped-suffix behaviour to more settings. A regular expression would also work, yet every name would need escaping first, and part names may well contain dots, plus signs or brackets. Cutting the pattern at its asterisks and looking for the pieces in order needs nothing beyond string methods.

Head and tail need care, because they must not share characters. "AB*BA" should not accept "ABA", although that name both starts with "AB" and ends with "BA". Checking first that the name is at least as long as the two together settles that. The middle pieces are then searched only between head and tail, each from where the previous one stopped. Taking the earliest occurrence each time is enough, since it leaves the most room for the pieces that follow.

Entries without an asterisk keep the comparison they have now, string.Compare with case ignored, and the pieces of a pattern use OrdinalIgnoreCase as the prefix test does. So a whole name, "Sec*" and "*" give the same view results as before. What changes for views is only an entry with text after an asterisk, which is exactly the case being corrected. TopViewDepthUpdater reads its top view name through this method, so such entries become stricter there.

Inside HandleThisView, an entry with an asterisk that does not match currently goes on to the next entry without reaching the string table comparison below it. I keep that with an explicit continue after the matcher. Without it, asterisk entries would start being compared with the table string as well, which nobody asks for.

Blank entries deserve a separate thought. RemoveEmptyEntries drops "" but not " ", and once trimmed, " " becomes an empty name. For views that already happens today and matches a view without a name, so SplitNameList keeps such entries instead of filtering them out. In part lists it would be new, and a trailing "; " would suddenly match unnamed parts, so both part overloads skip an empty name before doing anything else.

Trimming only the entries could lose a match that works now, where both the entry and the part name carry the same leading space. The matcher therefore trims the name it is given too, and treats null as empty so that a pattern does not throw on a missing name. Filter names arrive trimmed as well, which is sensible because a space after the semicolon is hardly meant to be part of a filter's name.

The includeAsterisk flag keeps its meaning as the caller's permission. When it is false, an asterisk stays a literal character and the whole name is compared. BeamSymbolPlacer passes true together with its foundation pile names, so that setting gains patterns with no work on its side. IsPartSameByCriteria itself stays exact: ZALVETIA_TSDD_2.0_default.cs calls it directly with single names, and I only state in its comment that it knows no patterns.

With selection filters on, the two part overloads also disagree about "*". The Part overload accepts every part before looking at the filter, while the string one hands "*" on as a filter name, which probably finds nothing. I move that check ahead of the useSelectionFilter test in the string overload so both give the same answer. Other filter names stay exact, because expanding a pattern over filter names would need a list of the filters in the model. IsValueInStringList takes its entries from SplitNameList as well, with its whole-value comparison as it is.

Tests should pin the matcher through its callers: "Sec*X" refusing "SECTION A" and accepting "Section X", "AB*BA" refusing "ABA", and "A*B*C" requiring the pieces in that order. For part lists they should cover the space after a semicolon, a trailing "; " that matches no unnamed part, "PILE*" with includeAsterisk false matching only that literal name, and "*" with selection filters on in both overloads. The view case with a blank entry and an unnamed view is worth holding too, since it is the one place where the callers differ on purpose.

@@ -7,6 +7,8 @@
  * lists to decide which objects to delete. Contour work runs as a chain: GetSolidScanBeam
  * intersects the solid, GetSolidContourScan takes its first point list, GetLinesFromContourPoints
  * turns points into segments, and GetPolygonArea and GetCutOutsPointsInContour measure them.
+ * View names and part names are matched against semicolon separated lists by one shared rule, in
+ * which an asterisk stands for any text; see IsNameMatchingPattern.
  * Settings, file handling and logging come from singletons fetched anew on each property access.
  */
 using System;
@@ -97,37 +99,23 @@
         #region Help functions for views and geometry
         //
         //	Checks if the view name matches one of the names in the semicolon separated list.
-        //	A name may end with an asterisk to match every view name starting with it.
+        //	A name may contain asterisks, each standing for any text, also for no text at all.
         //
         protected bool HandleThisView(Tekla.Structures.Drawing.View view, string nameList)
         {
-            // Entries are split on semicolons with empty entries dropped, and each entry is
-            // trimmed, so "Front; Side;" yields two names.
-            string[] names = nameList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             string viewName = view.Name.Trim();
 
-            foreach (string s in names)
-            {
-                string name = s.Trim();
-                int asteriskIndex = name.IndexOf('*');
-                if (asteriskIndex > -1)
-                {
-                    // An asterisk in first position matches any view, even one with an empty name.
-                    if (asteriskIndex == 0)
-                        return true;
-
-                    // Only the text before the asterisk is used as a case-insensitive prefix, and
-                    // anything after it is ignored, so "Sec*X" matches "SECTION A" because only
-                    // "Sec" is compared.
-                    if (viewName.StartsWith(name.Substring(0, asteriskIndex), StringComparison.OrdinalIgnoreCase))
-                        return true;
-
+            foreach (string name in SplitNameList(nameList))
+            {
+                // A lone asterisk matches any view, even one with an empty name. Text after an
+                // asterisk counts too, so "Sec*X" matches "Section X" but not "SECTION A".
+                if (IsNameMatchingPattern(viewName, name, true))
+                    return true;
+
+                // An entry with an asterisk is only ever a pattern, so it is not compared with the
+                // table string below.
+                if (name.IndexOf('*') > -1)
                     continue;
-                }
-
-                // Without an asterisk the match is a whole-name comparison that ignores case.
-                if (string.Compare(name, viewName, true) == 0)
-                    return true;
 
                 // A name equal to this table string matches only views whose trimmed name is
                 // empty.
@@ -643,6 +631,68 @@
         #endregion
 
         #region Help functions
+        /// <summary>
+        /// Splits a semicolon separated list and trims each entry, so "Front; Side;" yields two
+        /// names. An entry of spaces only is kept as an empty name, and the caller decides what
+        /// that means.
+        /// </summary>
+        private string[] SplitNameList(string nameList)
+        {
+            string[] names = nameList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares a name with one trimmed list entry, ignoring case and spaces around the name.
+        /// With useAsterisk set, each asterisk in the pattern stands for any text; otherwise an
+        /// asterisk is an ordinary character.
+        /// </summary>
+        private bool IsNameMatchingPattern(string text, string pattern, bool useAsterisk)
+        {
+            string name = text == null ? String.Empty : text.Trim();
+
+            // Without an asterisk the match is a whole-name comparison.
+            if (!useAsterisk || pattern.IndexOf('*') < 0)
+                return string.Compare(pattern, name, true) == 0;
+
+            // "A*B*C" gives the pieces A, B and C. The name must start with the first piece and
+            // end with the last one. Either can be empty, which fits every name.
+            string[] pieces = pattern.Split('*');
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+
+            // Head and tail may not share characters, so "AB*BA" does not match "ABA".
+            if (name.Length < head.Length + tail.Length)
+                return false;
+
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The pieces between must follow each other in order between head and tail. Taking the
+            // earliest occurrence leaves the most room for the remaining pieces.
+            int position = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // Two asterisks in a row give an empty piece, which adds no condition.
+                if (pieces[i].Length == 0)
+                    continue;
+
+                int found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
+
         protected bool IsPartInSelectionFilter(Model model, Part part, string selectionFilterName)
         {
             bool inSelectionFilter = false;
@@ -680,7 +730,8 @@
                     isPartComparedAsFilter = IsPartInSelectionFilter(model, part, name);
                 else
                 {
-                    // Part names are compared ignoring case.
+                    // Part names are compared ignoring case. The name is one whole name here, so
+                    // an asterisk in it has no special meaning.
                     if (string.Compare(part.Name, name, true) == 0)
                         isPartComparedAsFilter = true;
                 }
@@ -695,10 +746,8 @@
         protected bool IsValueInStringList(string stringList, string value)
         {
             bool foundIt = false;
-            string[] mySplit = stringList.Split( new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            foreach( string s in mySplit )
-            {
-                string tmpStr = s.Trim();
+            foreach( string tmpStr in SplitNameList( stringList ) )
+            {
                 if( string.Compare( tmpStr, value, true ) == 0 )
                     foundIt = true;
             }
@@ -707,7 +756,10 @@
         #endregion
 
         /// <summary>
-        /// Returns false if the model, part or collection is null.
+        /// Returns false if the model, part or collection is null. With includeAsterisk set, part
+        /// names in the collection may contain asterisks standing for any text, as in "PILE*".
+        /// Selection filter names are always taken as they are, apart from a lone "*", which
+        /// matches every part.
         /// </summary>
         public bool IsPartnameInCollection(Model model, Part part, List<string> collection, bool useSelectionFilter, bool includeAsterisk)
         {
@@ -717,13 +769,16 @@
 
             foreach (string nameList in collection)
             {
-                // Each collection entry can itself be a semicolon list. Names are not trimmed
-                // here, so " Beam" does not match "Beam".
-                string[] partNames = nameList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string name in partNames)
+                // Each collection entry can itself be a semicolon list. Names are trimmed, so
+                // "Column; Beam" contains "Beam".
+                foreach (string name in SplitNameList(nameList))
                 {
-                    // When includeAsterisk is set, an entry of exactly "*" matches every part.
+                    // A blank entry, as in "Beam; ", must not match parts without a name.
+                    if (name.Length == 0)
+                        continue;
+
+                    // When includeAsterisk is set, an entry of exactly "*" matches every part,
+                    // whether the names are part names or selection filter names.
                     if (includeAsterisk && name == "*")
                     {
                         inCollection = true;
@@ -732,7 +787,12 @@
 
                     // Every name is checked with no early exit, and a single match makes the
                     // result true.
-                    bool partMatching = IsPartSameByCriteria(model, part, name, useSelectionFilter);
+                    bool partMatching;
+                    if (useSelectionFilter)
+                        partMatching = IsPartSameByCriteria(model, part, name, true);
+                    else
+                        partMatching = IsNameMatchingPattern(part.Name, name, includeAsterisk);
+
                     if (partMatching)
                         inCollection = true;
                 }
@@ -741,7 +801,8 @@
         }
 
         /// <summary>
-        /// Unlike the Part overload, this one does not check its arguments for null.
+        /// Unlike the Part overload, this one does not check its arguments for null. Names and
+        /// asterisks in the collection are read by the same rules as there.
         /// </summary>
         public bool IsPartnameInCollection(Model model, string partName, List<string> collection, bool useSelectionFilter, bool includeAsterisk)
         {
@@ -751,21 +812,24 @@
             // entries are still visited, but the result cannot go back to false.
             foreach (string nameList in collection)
             {
-                string[] partNames = nameList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string name in partNames)
+                foreach (string name in SplitNameList(nameList))
                 {
-                    // Without selection filters, "*" (when allowed) or a name equal to partName
-                    // ignoring case counts as a match.
+                    // A blank entry is neither a part name nor a filter name.
+                    if (name.Length == 0)
+                        continue;
+
+                    // "*" (when allowed) matches every part, so no filter has to be queried.
+                    if (includeAsterisk && name == "*")
+                    {
+                        inCollection = true;
+                        break;
+                    }
+
+                    // Without selection filters, partName is matched ignoring case, with asterisks
+                    // standing for any text when they are allowed.
                     if (!useSelectionFilter)
                     {
-                        if (includeAsterisk && name == "*")
-                        {
-                            inCollection = true;
-                            break;
-                        }
-
-                        if (string.Compare(partName, name, true) == 0)
+                        if (IsNameMatchingPattern(partName, name, includeAsterisk))
                         {
                             inCollection = true;
                             break;
